The steps table spells out twice which types count as intermediate events: once for the events themselves and once inside the list of step types. An event type added to only one of them would be treated inconsistently. Keep that definition in one place, and make the check that drops ignored events read as the plain rule it is. Which nodes qualify as steps must not change.

Two sets carry the same knowledge today. `IntermediateEvents` is `BpmnElements.IntermediateEventElements` plus the plain "event" name. `Steps` starts from the task elements, adds a few activity names, and then repeats both of those ingredients: it concatenates the same shared list and appends "event" again. Nothing ties the two together. If someone adds another extra event name to `IntermediateEvents` only, `IsStep` says no to it, so it never counts as a step even with events switched on. If they add it to `Steps` only, it survives `ignoreEvents`, because `IsStepNode` looks for it in the other set.

The relation I want is that every intermediate event is a step, so `Steps` should be built by concatenating `IntermediateEvents`. The catch is that C# runs static field initializers in textual order, and `IntermediateEvents` currently sits below `Steps`. Referring to it from there would hand `Concat` a null and the type would fail to initialize. So `IntermediateEvents` has to come first, and I want its comment to say why, since the order otherwise looks arbitrary. A private array of extra event names used by both sets would also avoid the repeated literal, but it would leave two places combining it with the shared list, which is the very thing that can drift.

`IsStepNode` deals with the same overlap from the other side. Its condition, `!ignoreEvents || !IsIntermediateEvent(type)`, is two negations joined by an or, and the reader has to turn it around to find the rule. The rule is an exclusion: drop the node when events are ignored and it is an intermediate event. The link resolver already phrases its own checks as `_ignoreEvents && IsIntermediateEvent`, so writing `!(ignoreEvents && IsIntermediateEvent(type))` puts both in the same terms. The comment there also mentions only the plain "event" node, although the check covers every intermediate type, so I would state the general rule first.

Take "event" as input. Under the present lines `IsStepNode("event", false)` is true and `IsStepNode("event", true)` is false. Under the new ones "event" reaches `Steps` through `IntermediateEvents`, the first call gives true && !(false && true), which is true, and the second gives true && !(true && true), which is false. For "callActivity", which is presumably not in the shared event list, both calls are true before and after. A type in neither set is still rejected by `IsStep` whatever the flag says.

Membership of both sets stays the same, as does the ordinal comparison. Only the order in which names go into `Steps` shifts, and the collector and link resolver only ask membership questions, so that should not matter. The field names and the method signature stay too. A test should pin that `Steps` is a superset of `IntermediateEvents`, which also catches a wrong field order, and run `IsStepNode` for "event", "activity" and an unknown type with both flag values.

@@ -14,23 +14,23 @@
     public const string DataStore = "dataStorage";
 
     /// <summary>
+    /// Plain "event" counts as intermediate, so it gets the name prefix and is dropped along with
+    /// the others when events are ignored. Steps is built from this set, and static fields are
+    /// initialized in the order they are written, so it has to stay above Steps.
+    /// </summary>
+    public static readonly IReadOnlySet<string> IntermediateEvents = BpmnElements.IntermediateEventElements
+        .Append("event")
+        .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
     /// A node appears in the steps table only if its type is in this set: tasks, sub-processes,
-    /// call activities, intermediate events and the plain activity and event types.
+    /// call activities, the plain activity type and everything in IntermediateEvents.
     /// </summary>
     public static readonly IReadOnlySet<string> Steps = BpmnElements.TaskElements
         .Append("sub_process")
         .Append("callActivity")
-        .Concat(BpmnElements.IntermediateEventElements)
         .Append("activity")
-        .Append("event")
-        .ToHashSet(StringComparer.Ordinal);
-
-    /// <summary>
-    /// Plain "event" counts as intermediate, so it gets the name prefix and is dropped along with
-    /// the others when events are ignored.
-    /// </summary>
-    public static readonly IReadOnlySet<string> IntermediateEvents = BpmnElements.IntermediateEventElements
-        .Append("event")
+        .Concat(IntermediateEvents)
         .ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
@@ -77,11 +77,11 @@
     public static bool IsStep(string type) => Steps.Contains(type);
 
     /// <summary>
-    /// With ignoreEvents true, an "event" node is a step but is rejected here, while a task type is
-    /// still accepted.
+    /// Every step type is accepted unless ignoreEvents is true and the type is an intermediate
+    /// event. A plain "event" node is then rejected, while a task type is still accepted.
     /// </summary>
     public static bool IsStepNode(string type, bool ignoreEvents) =>
-        IsStep(type) && (!ignoreEvents || !IsIntermediateEvent(type));
+        IsStep(type) && !(ignoreEvents && IsIntermediateEvent(type));
 
     public static bool IsGateway(string type) => Gateways.Contains(type);
 
